The countdown in a social notification looks the same from the moment it appears until it closes, so a player reading a table invitation gets no sign that the chance to answer is about to disappear. Make the countdown change colour as time runs out: a warning colour once 30 or less is left on the timer, and a stronger critical colour at 10 or less, with both limits adjustable per prefab in the inspector. It must behave the same whichever way the countdown is refreshed. Earlier countdown values, the header or nick, and closing at zero stay as they are.

The countdown is written into parameter slot 1 of `_descriptionText` from two places. `OnTimerChanged` takes a `uint timeLeft` handed in from outside, and `UpdateTimer` works out `_lifeTimestamp - serverTime` itself. Both build the same string by hand: a bold tag, the fixed colour `#D3F8FFFF`, and the output of `TimeUtils.ConvertTimestampToSignificantParts` in parentheses. Nothing in either line depends on how much time is left, apart from the formatted number. The first tick and the last one before the notification closes therefore look alike.

That matters because of what these notifications are for. The factory has a join-table variant that takes a join action, a reject action and a lifetime, so the player is being asked to decide before a deadline. When the difference reaches zero, `UpdateTimer` calls `CloseNotification` and the offer is gone. A small number in the same pale colour as the header or nick is easy to overlook, and the description already supports rich text colour, so the cheapest useful signal is to change that colour.

I want two steps rather than one. A single switch either comes early and loses its force, or comes late and leaves no time to react. A warning at 30 and a critical colour at 10 give a gentle hint followed by a clear one. The values are in whatever unit the timer uses, which is probably seconds, since the difference between the two timestamps goes straight to the formatter.

The limits should be serialized fields beside `_descriptionText`, since how long a notification lives is a matter of content and a designer may want different limits on different prefabs. Unity keeps the field initializer for a prefab saved before the field existed, so existing prefabs pick up 30 and 10 without being touched. The colours can stay as string constants in the markup's own format, because the present colour is already a literal and serialized `Color` values would need converting to hex on each refresh.

I considered making the limits a fraction of the total lifetime, so that a short notification would not start in the warning state. The class only learns the time remaining in these two methods, though, so it would have to remember the first value it saw, and the two refresh paths could disagree about it. An absolute limit is easier to understand: 10 left is urgent whether the notification began at 15 or at 300. The consequence is that a notification created with 20 left opens in the warning colour, which I think is honest, and a prefab can lower its limit if that looks wrong.

The decision has to live in one place, otherwise the two refresh paths will drift apart. I will add a `ShowCountdown` method taking a `long`, which picks a stage, turns it into a colour and writes slot 1. `OnTimerChanged` passes its `uint`, which widens to `long` without loss, and `UpdateTimer` passes its `long` difference. The formatter is already called with a `long` there, so the shared call is valid. The one thing to check is that `TimeUtils` has no separate `uint` overload that formats differently; that seems unlikely.

Once the colour varies, the hand-built markup becomes awkward to repeat, so a small `Highlight` helper will wrap a text in bold and a given colour. The header in `SetText` and the nick in `SetPlayerId` use the same tags and the same pale colour in slot 2, and they should go through the helper with the normal colour. Their output is character for character what it is now, and the normal colour is then defined once, so the calm countdown cannot stop matching the header by accident. I do not want slot 2 to follow the stage: the name says who or what the message is about, and changing it too would weaken the signal.

Concrete values make the effect clear. With a life timestamp of 1000 and a server time of 940, the difference is 60, and both the present and the new code put the formatted 60 in `#D3F8FFFF`. At 975 the difference is 25: today the colour is still `#D3F8FFFF`, while the new code uses the warning colour `#FFD27FFF`. At 992 the difference is 8, which today is again pale and will be the critical `#FF6B5BFF`. At 1000 the difference is 0 and the `else` branch closes the notification, exactly as now.

The boundaries are inclusive, so 30 is already a warning and 10 is already critical. The critical check comes first, which matters if someone sets the critical limit above the warning limit in the inspector: the stronger colour wins and the warning simply never appears. A limit of 0 turns a stage off as long as time remains, because `UpdateTimer` never shows a value of zero or less. `OnTimerChanged` can be handed 0, and it will still write the countdown as it does today, now in the critical colour.

A notification whose timer is extended also needs no special care. The stage is computed from the remaining time on each refresh and nothing is stored, so a jump from 8 back to 45 returns the countdown to the normal colour. Descriptions whose localized text has no place for slot 1 show no countdown and so look the same as before. The comment at the top of the file describes the countdown and should mention the colour change.

Tests should pin the colour in slot 1 at 31, 30, 11, 10 and 1 through both `OnTimerChanged` and `UpdateTimer`, and check that the two paths give identical strings for the same remaining time. They should also check that a difference of 0 closes the notification instead of refreshing the text, that a higher value after a critical one restores the normal colour, and that the slot 2 strings from `SetText` and `SetPlayerId` stay as they are now. The two new colours should also be looked at on the real notification background, since legibility cannot be judged from the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a social notification whose localized description takes three parameters: slot 0 is caller
  * text, slot 1 a bold coloured countdown and slot 2 a bold coloured header or player nick. Callers
- * fill it through SetText or SetPlayerId. OnTimerChanged or UpdateTimer refreshes the countdown.
+ * fill it through SetText or SetPlayerId. OnTimerChanged or UpdateTimer refreshes the countdown,
+ * which turns to a warning colour and then to a critical one as the time runs out.
  * Activating it closes it and runs the dashboard or table callback, depending on the current
  * window context.
  */
@@ -25,10 +26,28 @@
     [SerializeField]
     private LocalizableText _descriptionText;
 
+    // Limits in the units of the timer, both inclusive. 0 turns a stage off while time remains.
+    [SerializeField]
+    private int _warningTimeLeft = 30;
+
+    [SerializeField]
+    private int _criticalTimeLeft = 10;
+
+    private const string NormalColor = "#D3F8FFFF";
+    private const string WarningColor = "#FFD27FFF";
+    private const string CriticalColor = "#FF6B5BFF";
+
+    private enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
     #region METHODS
     public void OnTimerChanged(uint timeLeft)
     {
-        _descriptionText.SetParameter(1, "<b><color=#D3F8FFFF>(" + TimeUtils.ConvertTimestampToSignificantParts(timeLeft) + ")</color></b>");
+        ShowCountdown(timeLeft);
     }
 
     public void SetText(string headerIds, string descriptionIds, string descriptionParameter)
@@ -40,7 +59,7 @@
         // hidden.
         _descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(descriptionIds));
 
-        _descriptionText.SetParameter(2, "<b><color=#D3F8FFFF>" + headerIds + "</color></b>");
+        _descriptionText.SetParameter(2, Highlight(headerIds, NormalColor));
     }
 
     public void SetPlayerId(int playerId)
@@ -52,7 +71,7 @@
         // wrote earlier.
         Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(playerId, (info) => {
             _avatar.URL = info.AvatarURL;
-            _descriptionText.SetParameter(2, "<b><color=#D3F8FFFF>" + info.Nick + "</color></b>");
+            _descriptionText.SetParameter(2, Highlight(info.Nick, NormalColor));
         });
     }
 
@@ -94,7 +113,7 @@
         long difference = _lifeTimestamp - serverTime;
         if (difference > 0)
         {
-            _descriptionText.SetParameter(1, "<b><color=#D3F8FFFF>(" + TimeUtils.ConvertTimestampToSignificantParts(difference) + ")</color></b>");
+            ShowCountdown(difference);
         }
         else
         {
@@ -102,6 +121,44 @@
         }
     }
 
+    private void ShowCountdown(long timeLeft)
+    {
+        string color = GetCountdownColor(GetCountdownStage(timeLeft));
+        _descriptionText.SetParameter(1, Highlight("(" + TimeUtils.ConvertTimestampToSignificantParts(timeLeft) + ")", color));
+    }
+
+    private CountdownStage GetCountdownStage(long timeLeft)
+    {
+        // The critical limit is checked first, so it wins if the limits are set in the wrong order.
+        if (timeLeft <= _criticalTimeLeft)
+        {
+            return CountdownStage.Critical;
+        }
+        if (timeLeft <= _warningTimeLeft)
+        {
+            return CountdownStage.Warning;
+        }
+        return CountdownStage.Normal;
+    }
+
+    private static string GetCountdownColor(CountdownStage stage)
+    {
+        switch (stage)
+        {
+            case CountdownStage.Critical:
+                return CriticalColor;
+            case CountdownStage.Warning:
+                return WarningColor;
+            default:
+                return NormalColor;
+        }
+    }
+
+    private static string Highlight(string text, string color)
+    {
+        return "<b><color=" + color + ">" + text + "</color></b>";
+    }
+
 
 
 
